The lobby view and the start countdown drift out of step with the lobby. Whenever someone joins or leaves, the player list is rebuilt and every ready tick is cleared, even though nobody un-readied. Joins and leaves never re-evaluate the countdown, so it can keep running after the owner leaves. Leaving or being kicked leaves a running countdown behind. Late events from a lobby already left still reach the chat and the list. A change after the game has started can send the start command again. The panel should always reflect the current lobby's real state.

Today the panel rebuilds the player list in `ShowCurrentLobby` whenever `OnLobbyMemberJoined` or `OnLobbyMemberLeave` fires. Each row is built as `new LobbyPlayerData(..., false, ...)`, with a hard-coded `false` for the ready flag. The only place that ever sets `isReady` to true is the `OnLobbyMemberDataChanged` handler, which patches rows in place. So if three people are ready and a fourth joins, every ready icon disappears on every client. The icons stay gone until each player's member data changes again, even though the lobby data still says "true" for all three.

The countdown has a similar split. The rule sits inline in the `OnLobbyMemberDataChanged` handler. If everyone is ready, the countdown is set to 5. If the owner is ready and others are not, it starts at 30 when it is not already running. Otherwise it is set to -1 and the message is hidden. Only member data changes trigger that rule, and joins and leaves never do. Take three members: the owner and B are ready, C is not, and the countdown sits at about 18 after the owner readied earlier. If C now leaves, nothing re-evaluates. The countdown runs out at its old pace instead of dropping to 5 as it would have if C had readied. If the owner leaves and Steam promotes B, who is not ready, the old countdown keeps running on the remaining clients, although the rule now says -1.

Leaving is scattered across three places: the leave button, the `/kick` branch of the chat handler, and the invite accept button. Each does its own `Leave()` and `CurrentLobby = null`, and none touches `startCountdown`. After leaving with a countdown running, `Update` keeps decrementing it and keeps showing "Starting in N seconds". It only skips the start block at zero because `CurrentLobby` is null by then. The `started` flag is set in `Update` but never read. That means a member data change after the start block has run, such as someone toggling ready, can set the countdown back to 5. On the owner this would run `MP.InitSession` and send `startGameCommand` a second time.

`ShowCurrentLobby` is `async void` and awaits each avatar in turn, so two refreshes triggered in quick succession, say a join followed by a leave, run interleaved. The one that finishes last wins, even if it is the older one and describes a membership that no longer exists. A refresh still loading avatars after the user leaves calls `SetData` with the old members. The loop also enumerates `CurrentLobby?.Members` lazily across the awaits, so the count and order can shift while it runs.

The handlers also never check which lobby an event belongs to. Steam can still deliver member and chat events for a lobby that was just left. The member-leave handler then appends "X left the lobby" lines, and the member handlers act on stale state.

I want one rule, one way to leave, and one notion of the current lobby, used consistently. I am adding a small set of private helpers next to the countdown fields. `IsCurrentLobby` compares a lobby's `Id.Value` with `CurrentLobby`'s. `IsMemberReady` wraps the existing `GetMemberData(member, "isready") == "true"` test. `LeaveCurrentLobby` does the leave, clears `CurrentLobby`, invalidates any pending list refresh and resets the countdown. `ResetCountdown` sets `startCountdown` back to -1, clears `started`, and hides the message only if a countdown was actually ticking. `RefreshCountdown` is the existing rule moved out verbatim, including its -1 branch that hides the message, with one addition: it does nothing once `started` is true. The existing comment with the 30/20/5 example moves with it, so it stays true.

I considered keeping the rule inline and copying it into the join and leave handlers, but three copies of a timing rule would drift. I also considered tracking the ready flag only through the data-changed patching and making `ShowCurrentLobby` copy flags from the old list. That fails for new members and for the case where the old list is null. Reading the flag from the lobby itself is the source of truth and costs nothing.

For the refresh race, I am using a version counter, `lobbyViewVersion`. `ShowCurrentLobby` increments it at the start and takes a copy of the current `Lobby` and a materialised `Friend[]` of its members. After every avatar await it returns early if the counter has moved on. `LeaveCurrentLobby` also increments the counter, so a refresh that outlives a leave drops its work. Ready flags are filled in after the awaits, from the same member array. That way a flag that changed while avatars were loading is not lost, even though the in-place patch in the data-changed handler only touched the old list. The owner checks use the lobby copy instead of repeated `CurrentLobby?` lookups.

The member handlers now return early unless `IsCurrentLobby(lobby)`. Join and leave call `RefreshCountdown(lobby)` after `ShowCurrentLobby()`. The chat handler applies the same filter and uses `LeaveCurrentLobby()` for a kick, followed by the existing `UpdateLobbyList()`. The leave button uses the helper as well, and the comment about the close button moves into the helper. The invite accept button uses it too, but keeps its existing flow: the browser is only shown again on a failed join. Its comment now mentions that leaving stops the countdown.

`OnLobbyEntered` calls `ResetCountdown()` and then `RefreshCountdown(lobby)` before showing the lobby. A client that joins while the owner is ready and others are not therefore starts its own 30-second countdown. Before, it sat at -1 until some member data changed. A freshly created lobby has only the unready owner, so the rule lands on -1, as the data-changed handler would have done.

Consider the edge cases. An empty member set gives `All` true, so it would give 5. That cannot happen while this client is in the lobby. During the leave event the leaver is probably already gone from `lobby.Members`, which is what makes the C-leaves example drop to 5. If it turns out they are still listed, the re-evaluation runs again on the next change. A join during the 5-second all-ready phase keeps the countdown running under the existing rule, because it is above zero. I am deliberately not changing that rule. When the owner leaves, `lobby.Owner` is the new owner, so both the rule and the star and kick button flags follow the promotion.

The `started` guard only suppresses re-evaluation. It does not stop the `Update` tick or the start command handling, so the start flow itself is unchanged. Entering a new lobby or leaving clears the flag again.

With the same example under the new lines: the owner and B are ready and C leaves with 18 seconds left. The owner and B now see ready ticks on both rows rather than blank ones, and the countdown becomes 5. If instead the owner leaves and unready B is promoted, the countdown becomes -1 and the message hides. If the user presses leave with 12 seconds left, `startCountdown` becomes -1 immediately and the "Starting in" message is hidden.

A test should pin these down. A rebuilt list should keep existing ready flags. A leave should re-run the rule, covering both the last-unready and owner-leaves cases. Leaving should zero the countdown. Events for a different lobby id should be ignored. Once `started` is set, a data change should not move the countdown. And with two overlapping refreshes, only the newer one should call `SetData`.

@@ -162,9 +162,7 @@
                 return;
             }
 
-            CurrentLobby?.Leave();
-            // Clearing this is what lets the close button shut the panel again.
-            CurrentLobby = null;
+            LeaveCurrentLobby();
             UpdateLobbyList();
         });
 
@@ -200,6 +198,11 @@
             // A freshly entered lobby holds no ready flag for this user, so the button starts at
             // "Ready".
             lp_readyButtonText.text = "Ready";
+            // A countdown or start from an earlier lobby does not carry over. The rule is then
+            // applied to the lobby as found, so a member joining while the owner is ready gets a
+            // countdown too.
+            ResetCountdown();
+            RefreshCountdown(lobby);
             ShowCurrentLobby();
         };
 
@@ -209,19 +212,38 @@
 
         //lobby member got added
         SteamMatchmaking.OnLobbyMemberJoined += onLobbyMemberJoined = (lobby, member) => {
+            // Events of a lobby that was already left can still arrive, and are ignored.
+            if (!IsCurrentLobby(lobby)) {
+                return;
+            }
+
             AddToChat($"<color=#42f483>{member.Name} joined the lobby</color>");
             ShowCurrentLobby();
+            // A new member is not ready yet, so the countdown follows the same rule as a change of
+            // ready flags.
+            RefreshCountdown(lobby);
         };
 
         //lobby member got removed
         SteamMatchmaking.OnLobbyMemberLeave += onLobbyMemberLeave = (lobby, member) => {
+            if (!IsCurrentLobby(lobby)) {
+                return;
+            }
+
             AddToChat($"<color=red>{member.Name} left the lobby</color>");
             ShowCurrentLobby();
+            // The one who left may have been the last member not ready, or the owner, so the
+            // countdown is worked out again for the members that remain.
+            RefreshCountdown(lobby);
         };
 
         //lobby member data changed
         SteamMatchmaking.OnLobbyMemberDataChanged += onLobbyMemberDataChanged = (lobby, member) => {
             print("<color=yellow>OnLobbyMemberDataChanged</color>");
+
+            if (!IsCurrentLobby(lobby)) {
+                return;
+            }
 
             if (lp_PlayerListView.data != null) {
                 for (int i = 0; i < lp_PlayerListView.data.Count; i++) {
@@ -237,26 +259,15 @@
                 lp_PlayerListView.ForceDrawVisibleItems();
             }
 
-            // The countdown is off at -1. If the owner is ready but others are not, it starts at
-            // 30 and keeps running on later changes. Once everyone is ready it is set to 5 on
-            // every change. For example, the owner readies (30), 10 s pass (20 left), then the
-            // last member readies, which sets 5.
-            bool allReady = lobby.Members.All(n => lobby.GetMemberData(n, "isready") == "true");
-            if (lobby.GetMemberData(lobby.Owner, "isready") == "true" && !allReady) {
-                if (startCountdown < 0) {
-                    startCountdown = 30;
-                }
-            } else {
-                if (allReady) {
-                    startCountdown = 5;
-                } else {
-                    startCountdown = -1;
-                    MessageSystem.Instance.Hide();
-                }
-            }
+            RefreshCountdown(lobby);
         };
 
         SteamMatchmaking.OnChatMessage += onChatMessage = (lobby, member, message) => {
+            // Messages of a lobby that was already left are dropped.
+            if (!IsCurrentLobby(lobby)) {
+                return;
+            }
+
             bool sentByOwner = member.Id.Value == lobby.Owner.Id.Value;
 
             // Format is "/kick <steamid>", and 6 is the length of "/kick ". The id is parsed only
@@ -264,8 +275,7 @@
             // leaves, and the command never shows in chat.
             if (message.StartsWith("/kick ")) {
                 if (sentByOwner && ulong.Parse(message.Substring(message.IndexOf("/kick ") + 6)) == SteamClient.SteamId.Value) {
-                    lobby.Leave();
-                    CurrentLobby = null;
+                    LeaveCurrentLobby();
                     UpdateLobbyList();
                 }
 
@@ -444,40 +454,56 @@
     }
 
     /// <summary>
-    /// Avatars are awaited one member at a time. The list is set only after all of them.
+    /// Avatars are awaited one member at a time. The list is set only after all of them. The
+    /// member list is taken once at the start, and a newer call or leaving the lobby makes a call
+    /// that is still loading avatars stop without touching the list.
     /// </summary>
     async void ShowCurrentLobby() {
         if (CurrentLobby == null) {
             return;
         }
 
+        int version = ++lobbyViewVersion;
+        Lobby lobby = CurrentLobby.Value;
+        bool localIsOwner = lobby.Owner.Id.Value == SteamClient.SteamId.Value;
+
         browserPanel.SetActive(false);
         lobbyPanel.SetActive(true);
 
-        lp_PlayerAmountText.text = $"Players ({CurrentLobby?.MemberCount} / {CurrentLobby?.MaxMembers})";
-
+        lp_PlayerAmountText.text = $"Players ({lobby.MemberCount} / {lobby.MaxMembers})";
+
+        Friend[] members = lobby.Members.ToArray();
         List<UI_ListView.UI_ListViewItemData> data = new List<UI_ListView.UI_ListViewItemData>();
-        int index = 0;
 
         //add data
-        foreach (var member in CurrentLobby?.Members) {
-            Friend a = member;
+        for (int i = 0; i < members.Length; i++) {
+            Friend a = members[i];
+            // The ready flag is filled in once all avatars are loaded.
             data.Add(
                 new LobbyPlayerData(
                     a.Name,
                     a.Id.Value,
-                    CurrentLobby?.Owner.Id.Value == a.Id.Value,
+                    lobby.Owner.Id.Value == a.Id.Value,
                     false,
-                    CurrentLobby?.Owner.Id.Value == SteamClient.SteamId.Value
+                    localIsOwner
                 )
             );
 
             var avatar = await a.GetLargeAvatarAsync();
+            // A newer refresh started, or the lobby was left, while this avatar was loading.
+            if (version != lobbyViewVersion) {
+                return;
+            }
+
             if (avatar != null) {
                 Sprite icon = CreateSpriteFromSteamImage(avatar);
-                ((LobbyPlayerData)data[index]).icon = icon;
-            }
-            index++;
+                ((LobbyPlayerData)data[i]).icon = icon;
+            }
+        }
+
+        // Read after the awaits, so flags that changed while the avatars loaded are not lost.
+        for (int i = 0; i < members.Length; i++) {
+            ((LobbyPlayerData)data[i]).isReady = IsMemberReady(lobby, members[i]);
         }
 
         lp_PlayerListView.SetData(data);
@@ -581,9 +607,9 @@
         inviteAcceptButton.onClick.AddListener(async () => {
             HideInviteNotification();
 
-            // The current lobby is left before joining. On failure the browser is shown again.
-            CurrentLobby?.Leave();
-            CurrentLobby = null;
+            // The current lobby is left before joining, which also stops a running countdown. On
+            // failure the browser is shown again.
+            LeaveCurrentLobby();
 
             var result = await targetLobby.Join();
             if (result != RoomEnter.Success) {
@@ -628,6 +654,61 @@
 
     float startCountdown = -1;
     const string startGameCommand = "/startgamenow";
+
+    // Raised by every player list refresh and by leaving, so an older refresh can tell it is stale.
+    int lobbyViewVersion = 0;
+
+    bool IsCurrentLobby(Lobby lobby) {
+        return CurrentLobby != null && CurrentLobby.Value.Id.Value == lobby.Id.Value;
+    }
+
+    static bool IsMemberReady(Lobby lobby, Friend member) {
+        return lobby.GetMemberData(member, "isready") == "true";
+    }
+
+    void LeaveCurrentLobby() {
+        CurrentLobby?.Leave();
+        // Clearing this is what lets the close button shut the panel again.
+        CurrentLobby = null;
+        // A player list refresh still loading avatars stops instead of showing the left lobby.
+        lobbyViewVersion++;
+        ResetCountdown();
+    }
+
+    void ResetCountdown() {
+        if (startCountdown > 0) {
+            MessageSystem.Instance.Hide();
+        }
+
+        startCountdown = -1;
+        started = false;
+    }
+
+    void RefreshCountdown(Lobby lobby) {
+        // Once the game has started the countdown stays untouched, so a later change cannot send
+        // the start command a second time.
+        if (started) {
+            return;
+        }
+
+        // The countdown is off at -1. If the owner is ready but others are not, it starts at
+        // 30 and keeps running on later changes. Once everyone is ready it is set to 5 on
+        // every change. For example, the owner readies (30), 10 s pass (20 left), then the
+        // last member readies, which sets 5.
+        bool allReady = lobby.Members.All(n => IsMemberReady(lobby, n));
+        if (IsMemberReady(lobby, lobby.Owner) && !allReady) {
+            if (startCountdown < 0) {
+                startCountdown = 30;
+            }
+        } else {
+            if (allReady) {
+                startCountdown = 5;
+            } else {
+                startCountdown = -1;
+                MessageSystem.Instance.Hide();
+            }
+        }
+    }
     void Update() {
         if (rotateUpdateIcon) {
             // -180 degrees per second is a clockwise half turn each second.
